The cover-selection popup always plays its full intro before anything can be chosen. The three backgrounds rise, then the character and the speech bubble appear. For about 1.6 seconds the covers ignore clicks, and nothing can shorten that wait. Players who see the popup again have to sit through it every time.

The host scene needs a way to finish the intro at once, for example on a tap. It must call this as `SkipAppear()`. Skipping should leave the popup exactly as the finished intro would and make it clickable straight away.

Pressing OK in the middle of the intro should also complete the layout first. Today the half-run intro keeps going and turns clicks back on while the popup is closing.

At the moment `popupViewAppear` starts the `showAppear` coroutine and throws away the handle. That coroutine sets `IsCanClick` to false and starts three `moveLocalY` tweens on the backgrounds in the order 1, 3, 2, 0.2 seconds apart. It waits 0.8 seconds, slides `mCharacter` up, then moves and scales `mTalk`, and only at the end sets `IsCanClick` back to true. Nothing outside the coroutine knows whether the intro is still running, and nothing can stop it. CoverView checks `IsCanClick` and ignores clicks while it is false, so the player is locked out for the whole intro.

The missing piece is a way to complete the intro early. For that I need a handle on the running coroutine so I can stop it. I also need to know whether the intro is in progress, so that a skip after the intro, or during the close delay, does nothing. I will keep the `IEnumerator` that `popupViewAppear` hands to `StartCoroutine` in a private field and pass that same object to `StopCoroutine`. That overload works across Unity versions, whereas the `Coroutine`-returning form depends more on the engine version. A private `mIsAppearing` flag is set at the top of `showAppear` and cleared just before it sets `IsCanClick` to true. I will expose the flag read-only as `IsAppearing`, so a caller can decide between skipping and simply ignoring a tap.

Stopping the coroutine alone is not enough, because the tweens it already started keep running in LeanTween. `LeanTween.cancel` on each of the five objects removes any tween still in flight. The backgrounds and character have moves, and `mTalk` has both a move and a scale. After cancelling, each object is stuck at some intermediate value, so the skip must also write the final values the intro would have reached:
- local y 50 for each background,
- local y 95 for the character,
- local x 40 and scale one for the speech bubble.

Two small helpers change one local-position axis and keep the other two, just as `moveLocalY` and `moveLocalX` only touch one axis.

Those target numbers now live in two places, the tweens and the snap. If someone later tunes the layout in only one of them, a skipped intro would end somewhere other than a played one. So I will pull 50, 95 and 40 into private constants and use them in both `showAppear` and `SkipAppear`. The durations and easing stay as they are, so the played intro looks exactly as it does today.

I considered another option: a public switch the host sets before `Start`, so the intro never plays at all. That is a different feature and would still not let a player cut it short on a tap, which is the actual annoyance. Another option is to let CoverView's ignored click trigger the skip. That belongs to CoverView, and `SkipAppear` plus `IsAppearing` give it what it needs later. Inside this class the natural entry point is a public method the host scene can bind to a tap. It already binds `selectCoverShoot` to the OK button the same way.

There is a related interaction with `selectCoverShoot`. The host wires the OK button straight to it, with no check of `IsCanClick`. If OK is pressed mid-intro, `ShowEffectClosePopup` sets `IsCanClick` false. The still-running `showAppear` then reaches its last line a moment later and sets it back to true, while the close is still pending one second out. Calling `SkipAppear` at the start of `selectCoverShoot` stops the intro first and lays the popup out fully. The close coroutine's `IsCanClick = false` then holds for the whole one-second delay. When no intro is running, `SkipAppear` returns immediately and `selectCoverShoot` behaves exactly as before.

Edge cases. Calling `SkipAppear` twice is harmless: the second call finds `mIsAppearing` false and returns. Calling it after the intro has ended naturally also returns without touching positions. So a layout that something else changed afterwards is not clobbered, and neither is the `IsCanClick = false` of a pending close. Calling it before `Start` has run is also a no-op, since the flag is only raised inside the coroutine.

In `SkipAppear` I clear the flag and the stored routine before touching the tweens. Even if something re-enters through a callback, the state is already consistent. The `showDisAppear` shrink targets `this.gameObject`, not the five children, so cancelling their tweens does not interfere with it.

Example one: the host calls `SkipAppear` 0.3 seconds after the popup starts. Today there is no such call. BG1 and BG3 are partway up, BG2 has not started, and clicks stay ignored until 1.6 seconds. With the new lines the coroutine stops before BG2's tween is ever started. BG1's and BG3's tweens are cancelled, all three backgrounds sit at local y 50, and the character sits at local y 95. The bubble sits at local x 40 with scale one, and `IsCanClick` is true at 0.3 seconds.

Example two: OK is pressed at 1.3 seconds. Today the close coroutine sets `IsCanClick` false at 1.3. The intro sets it true at 1.6, so a cover click at 1.8 is accepted while the popup is about to close at 2.3. With the new lines the intro is stopped at 1.3 and the character and bubble are placed at once. `IsCanClick` stays false until the signal is dispatched at 2.3.

The class header comment currently says `IsCanClick` is false during both the intro and the close. With a skip that is no longer strictly true, so I will update it and the field's summary. Both should say the intro period can be cut short, and that OK finishes the intro before closing.

A test should drive the popup in play mode. It should call `SkipAppear` partway through and assert the five final transforms, that `IsCanClick` is true, and that `IsAppearing` is false. It should then let more time pass and confirm nothing moves further, since the cancelled tweens and stopped coroutine must not resume. A second case should press `selectCoverShoot` mid-intro and assert that `IsCanClick` stays false until the signal fires. A third should call `SkipAppear` after the intro and check that positions are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the cover-selection popup. Start plays an intro that raises the three cover backgrounds,
- * then the character and speech bubble. selectCoverShoot closes the modal and dispatches
- * CoverShootSelectCoverSignal. IsCanClick is false during both, and CoverView reads it to ignore
- * clicks.
+ * then the character and speech bubble; SkipAppear finishes that intro at once. selectCoverShoot
+ * finishes any running intro, then closes the modal and dispatches CoverShootSelectCoverSignal.
+ * IsCanClick is false during the intro (until skipped) and the close, and CoverView reads it to
+ * ignore clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,22 @@
 
 	/// <summary>
 	/// Public so CoverView can read it; cleared for the 1.6 seconds of the intro
-	/// (0.2+0.2+0.8+0.2+0.2) and the 1-second close delay.
+	/// (0.2+0.2+0.8+0.2+0.2), or until SkipAppear cuts it short, and the 1-second close delay.
 	/// </summary>
 	public bool IsCanClick = true;
+
+	/// <summary>
+	/// True while the intro is still running and can be skipped.
+	/// </summary>
+	public bool IsAppearing { get { return mIsAppearing; } }
+
+	// Where the intro leaves each element; shared by the tweens and by SkipAppear.
+	private const float COVER_BG_TARGET_Y = 50f;
+	private const float CHARACTER_TARGET_Y = 95f;
+	private const float TALK_TARGET_X = 40f;
+
+	private IEnumerator mAppearRoutine;
+	private bool mIsAppearing = false;
 
 	[Inject]
 	public GameCommonIdButtonSignal commonIdButtonSignal { get; set; }
@@ -60,26 +74,76 @@
 
 	private void popupViewAppear()
 	{
-		StartCoroutine (showAppear ());
+		mAppearRoutine = showAppear ();
+		StartCoroutine (mAppearRoutine);
 	}
 
 	private IEnumerator showAppear()
 	{
+		mIsAppearing = true;
 		IsCanClick = false;
 		// Backgrounds start 0.2 seconds apart in the order 1, 3, 2; the 0.8-second wait lets the
 		// last one's 0.8-second tween finish before the character moves.
-		LeanTween.moveLocalY(mCoverBG1,50f,0.8f).setEase(LeanTweenType.easeOutBack);
+		LeanTween.moveLocalY(mCoverBG1,COVER_BG_TARGET_Y,0.8f).setEase(LeanTweenType.easeOutBack);
 		yield return new WaitForSeconds(0.2f);
-		LeanTween.moveLocalY(mCoverBG3,50f,0.8f).setEase(LeanTweenType.easeOutBack);
+		LeanTween.moveLocalY(mCoverBG3,COVER_BG_TARGET_Y,0.8f).setEase(LeanTweenType.easeOutBack);
 		yield return new WaitForSeconds(0.2f);
-		LeanTween.moveLocalY(mCoverBG2,50f,0.8f).setEase(LeanTweenType.easeOutBack);
+		LeanTween.moveLocalY(mCoverBG2,COVER_BG_TARGET_Y,0.8f).setEase(LeanTweenType.easeOutBack);
 		yield return new WaitForSeconds(0.8f);
-		LeanTween.moveLocalY(mCharacter,95f,0.2f);
+		LeanTween.moveLocalY(mCharacter,CHARACTER_TARGET_Y,0.2f);
 		yield return new WaitForSeconds(0.2f);
-		LeanTween.moveLocalX(mTalk,40f,0.2f);
+		LeanTween.moveLocalX(mTalk,TALK_TARGET_X,0.2f);
 		LeanTween.scale(mTalk, Vector3.one, 0.2f);
 		yield return new WaitForSeconds(0.2f);
+		mIsAppearing = false;
+		mAppearRoutine = null;
 		IsCanClick = true;
+	}
+
+	/// <summary>
+	/// Finishes the intro at once: stops its remaining steps, cancels the running tweens and puts
+	/// the backgrounds, character and speech bubble where the intro would leave them, then allows
+	/// clicks. Does nothing when no intro is running.
+	/// </summary>
+	public void SkipAppear()
+	{
+		if (!mIsAppearing) {
+			return;
+		}
+		if (mAppearRoutine != null) {
+			StopCoroutine (mAppearRoutine);
+		}
+		mAppearRoutine = null;
+		mIsAppearing = false;
+
+		LeanTween.cancel (mCoverBG1);
+		LeanTween.cancel (mCoverBG2);
+		LeanTween.cancel (mCoverBG3);
+		LeanTween.cancel (mCharacter);
+		LeanTween.cancel (mTalk);
+
+		setLocalY (mCoverBG1, COVER_BG_TARGET_Y);
+		setLocalY (mCoverBG2, COVER_BG_TARGET_Y);
+		setLocalY (mCoverBG3, COVER_BG_TARGET_Y);
+		setLocalY (mCharacter, CHARACTER_TARGET_Y);
+		setLocalX (mTalk, TALK_TARGET_X);
+		mTalk.transform.localScale = Vector3.one;
+
+		IsCanClick = true;
+	}
+
+	private void setLocalX(GameObject pTarget, float pX)
+	{
+		Vector3 position = pTarget.transform.localPosition;
+		position.x = pX;
+		pTarget.transform.localPosition = position;
+	}
+
+	private void setLocalY(GameObject pTarget, float pY)
+	{
+		Vector3 position = pTarget.transform.localPosition;
+		position.y = pY;
+		pTarget.transform.localPosition = position;
 	}
 
 	public void popupViewDisAppear()
@@ -97,6 +161,8 @@
 
 	public void selectCoverShoot()
 	{
+		// Finish a running intro first so it cannot re-enable clicks during the close delay.
+		SkipAppear ();
 		StartCoroutine (ShowEffectClosePopup());
 	}
 
